IBAN validation accepts values that cannot be IBANs as long as the checksum happens to work out: plain digit strings with no country code, values longer than the standard's 34 characters, and check digits 00, 01 or 99. A value ending in a line feed also gets past the character check and can cause an exception. All of these should be reported as invalid, so that other numbers are not extracted as bank accounts.

Before any arithmetic, `Check` asks only two things: that the value is longer than four characters, and that `_validIbanChars` matches, meaning every character is A to Z or 0 to 9. Neither says anything about where the letters and digits belong. The comment speaks of a country code and check digits, yet the condition only makes sure there is room for them. Everything else is left to the modulo 97 test that presumably follows, and roughly one arbitrary string in 97 satisfies that by chance.

The value 0001000000000000 shows it. It has sixteen characters, all digits, so it passes both present conditions. With the first four characters moved to the end it reads as the number 1, whose remainder is 1, so it should come out as a valid IBAN. With the new pattern it fails on the first character, because two letters are required there. This matters since the program registers this converter next to one for credit cards, and a card-length number is exactly the sort of input that should not count as a bank account.

Check digits need their own rule. The standard derives them as 98 minus a remainder, so they lie between 02 and 98, but the modulo test cannot tell 99 from 02, 00 from 97 or 01 from 98. GB0294 becomes 94161102 and GB9994 becomes 94161199; both leave 1 modulo 97, so both pass today. Under the new lines GB0294 is still accepted and GB9994 is rejected by the upper bound. I could fold the range into the pattern, but an alternation for 02 to 98 is hard to read, and two named constants say it plainly. Parsing the two characters is safe because the pattern has already established that they are digits.

The anchor is a smaller flaw in the same line. In .NET, `$` also matches just before a final line feed, so a cleansed value ending in one slips through the check that is meant to protect `int.Parse`, and probably ends in a `FormatException`. Using `\z` makes such a value simply invalid. I prefer that to trimming here, since what counts as removable whitespace is a matter for whoever cleanses the value, not for the validator.

The pattern allows 1 to 30 account characters, so five characters in total remains the minimum and 34 becomes the maximum. I am leaving out a table of lengths per country: it would need upkeep, and a stale entry would reject genuine accounts. Tests should pin down that GB82WEST12345698765432 stays valid, that the digit string and GB9994 are invalid, that a 35-character value with a correct remainder is invalid, and that a trailing line feed gives false instead of an exception.

@@ -36,14 +36,32 @@
         /// </summary>
         private static class IbanValidator
         {
-            private static readonly Regex _validIbanChars = new Regex(@"^[A-Z0-9]+$", RegexOptions.Compiled);
+            // Check digits are calculated as 98 minus a remainder modulo 97, so a genuine IBAN
+            // never carries 00, 01 or 99.
+            private const int MinCheckDigits = 2;
+            private const int MaxCheckDigits = 98;
+
+            // Two letters of country code, two check digits and an account part of 1 to 30
+            // characters, which keeps the whole within the 34 characters of the standard.
+            // The end is \z because $ would also match before a trailing line feed.
+            private static readonly Regex _validIbanFormat = new Regex(
+                @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}\z",
+                RegexOptions.Compiled);
 
             public static bool Check(string cleansedValue)
             {
-                // Four or fewer characters cannot hold a country code and check digits plus an
-                // account, so they are rejected. Punctuation is also rejected here, before
+                // Anything without a country code, check digits and an account of allowed length
+                // is rejected. Punctuation and line feeds are also rejected here, before
                 // int.Parse could throw.
-                if (cleansedValue.Length <= 4 || !_validIbanChars.IsMatch(cleansedValue))
+                if (!_validIbanFormat.IsMatch(cleansedValue))
+                {
+                    return false;
+                }
+
+                // The modulo 97 test cannot tell 00, 01 and 99 from 97, 98 and 02, so check
+                // digits outside the range have to be rejected separately.
+                int iCheckDigits = int.Parse(cleansedValue.Substring(2, 2));
+                if (iCheckDigits < MinCheckDigits || iCheckDigits > MaxCheckDigits)
                 {
                     return false;
                 }
